While the first plugin scan is running, the front page shows "Initial plugin scan in progress" in place of the plugin name. That is decided once, when the page is built. If the scan finishes later, nothing here takes the text away, so the user can be told a scan is running long after it has ended. A scan that begins after the page is built is never announced.

The text should go away shortly after the scan ends, giving back the name it covered unless a newer one has been set. A late scan should be announced once plugin data reaches the page.

The constructor asks the scanner service whether the initial scan is running and, if so, writes "Initial plugin scan in progress" into GarrotiaViewModel.PluginName. That is the only moment the question is asked, and the comment above it admits as much. The text describes a temporary state, but it is stored in a property that normally holds a plugin name, and nothing here takes it out again. FrontpageViewModel is registered as a singleton, so the page is not rebuilt later and a stale message has no natural point at which it goes away.

There are two faults with one cause. If the scan is running at construction, the message outlives it. If the scan starts a moment after construction, the message never appears. Both come from treating a changing condition as a construction-time fact, so I want one routine that shows the message and a follow-up that withdraws it.

The cleanest signal would be a completion event on the scanner, but the only thing this class asks of it is IsInitialScanningRunning, and I do not want this fix to depend on widening the service. Polling that method is cheap enough: a check every 500 milliseconds, only once the message has been put up, ending for good when the scan does. Relying on UpdatePluginData alone to notice the end would be weaker, because the last plugin probably arrives while the scan still counts as running, and nothing would follow it.

Withdrawing the message means knowing what to put back. I read PluginName just before overwriting it and hand that value to the waiting routine. When the scan ends, I restore it only if the property still holds the scan message. If the name has been replaced meanwhile, probably because the user switched profile, the newer value has to win. A separate status property would avoid borrowing the name field, but the view would have to bind to it, and the message would change place on screen for no real gain.

For a late scan, UpdatePluginData is the useful hook. The main window already posts those calls to the UI thread, and plugin data arriving is a good hint that a scan may be under way. The check has to come before the early return there, because that return drops null plugins and plugins other than the current one, and during a scan most arrivals are probably for other plugins. A late scan that delivers no plugin data at all still goes unannounced; I accept that rather than polling forever for something that may never start.

Calling the routine for every plugin creates a new hazard: a name set in the middle of the scan could be covered again by the next arrival, and several waiting loops could pile up. A flag that allows the message once per page prevents both. Since the text is about the initial scan, once is also the right number of times.

Take a page whose plugin name is "Reverb" when it is built during a scan that lasts another 1.2 seconds. Today the name becomes "Initial plugin scan in progress" and this class never changes it back. With the new behaviour the checks fall at roughly 0, 0.5, 1.0 and 1.5 seconds, the last one finds the scan finished, and "Reverb" returns. If the name is set to "Delay" during the scan, the final comparison fails and "Delay" stays. If no scan is running at construction but one is when the first plugin arrives, today only the colours can change; afterwards the message appears then and is withdrawn the same way.

The wait resumes on whatever synchronization context was current when it began. For the late case that is the UI thread. For the constructor it is probably the UI thread too, but it still has to be checked that the singleton is first resolved after the UI framework has installed its context; otherwise the restore would run on a pool thread. The waiting task is deliberately not awaited, as a constructor cannot await and nobody needs its result.

Tests should pin down four things: the covered name returns after the scan ends, a name set during the scan survives, a scan first seen through UpdatePluginData is announced even for a null or unrelated plugin, and the message is not shown a second time. The colour guard keeps its condition, and the message wording stays the same, now held in a constant because it is both written and compared.

@@ -2,9 +2,11 @@
  * Front tab view model that owns a GarrotiaViewModel built on the same mapping service and exposes
  * it for display. It shows a connect prompt and dims the page while the device is disconnected,
  * and raises EditProfileEvent with the current profile. It forwards plugin colour changes only
- * when they concern the current profile's plugin.
+ * when they concern the current profile's plugin. While the initial plugin scan runs, a message
+ * stands in for the plugin name; the name comes back once the scan has ended.
  */
 using System;
+using System.Threading.Tasks;
 using NODE.Desktop.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +30,11 @@
         private readonly ProfilesViewModel _profilesViewModel;
         private readonly PluginScannerService _pluginScannerService;
 
+        private const string InitialScanMessage = "Initial plugin scan in progress";
+        // How often the scanner is asked whether the scan has ended while the message is up.
+        private static readonly TimeSpan InitialScanPollInterval = TimeSpan.FromMilliseconds(500);
+        private bool _initialScanMessageShown;
+
 
         public FrontpageViewModel(IMappingService mappingService, ProfilesViewModel profilesViewModel, PluginScannerService pluginScannerService)
         {
@@ -38,12 +45,8 @@
             _profilesViewModel = profilesViewModel;
             EditProfileCommand = new RelayCommand(EditProfile);
             _pluginScannerService = pluginScannerService;
-            // Checked only once, at construction, so a scan that starts or ends later does not
-            // change this text here.
-            if (_pluginScannerService.IsInitialScanningRunning())
-            {
-                GarrotiaViewModel.PluginName = "Initial plugin scan in progress";
-            }
+            // A scan that starts only after construction is picked up in UpdatePluginData.
+            ShowInitialScanMessage();
         }
 
         private void EditProfile()
@@ -57,6 +60,32 @@
             }
         }
 
+        private void ShowInitialScanMessage()
+        {
+            // The message is put up at most once, so a name set while the scan is still running
+            // is not covered again.
+            if (_initialScanMessageShown || !_pluginScannerService.IsInitialScanningRunning()) return;
+
+            _initialScanMessageShown = true;
+            string replacedName = GarrotiaViewModel.PluginName;
+            GarrotiaViewModel.PluginName = InitialScanMessage;
+            _ = RestorePluginNameAfterScanAsync(replacedName);
+        }
+
+        private async Task RestorePluginNameAfterScanAsync(string replacedName)
+        {
+            while (_pluginScannerService.IsInitialScanningRunning())
+            {
+                await Task.Delay(InitialScanPollInterval);
+            }
+
+            // Any other text was set during the scan and is newer than the remembered name.
+            if (GarrotiaViewModel.PluginName == InitialScanMessage)
+            {
+                GarrotiaViewModel.PluginName = replacedName;
+            }
+        }
+
         public void DeviceConnected(bool connected)
         {
             // Disconnected gives the prompt and opacity 0.2; connected clears the prompt and
@@ -67,6 +96,10 @@
 
         public void UpdatePluginData(NODE.Core.Models.Plugin plugin)
         {
+            // Comes before the check below, because data for any plugin can be the first sign of
+            // a scan that started after construction.
+            ShowInitialScanMessage();
+
             // A null plugin, or one other than the current plugin, leaves the current colours
             // unchanged.
             if (plugin == null || plugin.Id != _mappingService.GetCurrentProfile()?.PluginId) return;
